Five of the six window tests start by opening the window and clicking "Prepare extension files", each repeating the same step inline. Only one of them checks that preparing actually wrote the manifest, and only one checks that preparing raised no message box. The stub log paths are also spelled out both where the environment is set up and again in the tests. The preparation step and its checks should live in one place, so every test that needs prepared files gets the same checks, and the log paths should be named once.

Every test in this class goes through WithWindow, which opens a SetupWindow on an STA thread, runs a lambda and closes the window. Five of the six lambdas begin with the same line, Click(window, "Prepare extension files"). Only the first test, OpensWithTitleAndTarget, skips it. After that shared opening line the tests differ only in which follow-up button they press and what they check.

The checks on preparation are spread unevenly. PrepareInstallsAndShowsNextSteps asserts that manifest.json exists under folder. OpenChromeWithoutChromeShowsHowToOpenIt asserts Assert.Empty(boxes) right after preparing, so a box raised by the Prepare click cannot be mistaken for the expected "Gartevia" box. The chrome-present test, the clipboard test and the explorer test make neither check. If preparation started showing a warning box or stopped writing the manifest, those three tests would fail later with a less direct message, or might still pass. The explorer test, for example, only needs the folder to exist for the stub to log something.

The log file paths are duplicated as well. The constructor builds Path.Combine(data, "chrome.log") and Path.Combine(data, "explorer.log") to hand to the stubs through CHROME_STANDIN_LOG and EXPLORER_STANDIN_LOG. The tests then rebuild the same strings: two uses of chrome.log and one of explorer.log. If one side were renamed, the test would poll WaitForFile for five seconds and then throw from File.ReadAllText, which says nothing about the mismatch.

I plan two small pieces of structure. First, two readonly fields, chromeLog and explorerLog, set in the constructor next to folder. The environment variables and the assertions will both read from them. Second, a private WithPreparedWindow helper that calls WithWindow, clicks Prepare, asserts the manifest exists and that boxes is still empty, and then runs the caller's steps. Each test that needs prepared files calls the helper instead of WithWindow.

The code suggests another route: make the Prepare click a flag on WithWindow, such as a boolean parameter. I prefer a separate helper. WithWindow stays the plain primitive that OpensWithTitleAndTarget needs, and the helper's name says what state the window is in when the steps begin. A flag would put a bare true or false at every call site, which reads worse than a method name.

Another option is to move the visibility checks, where Prepare hides itself and reveals the three next-step buttons, into the helper too. I don't want that. Those checks describe what PrepareInstallsAndShowsNextSteps is about, and a failure there should point at that test. In the helper they would make every failure look like a preparation failure. The manifest-exists and no-box checks are different: they are preconditions that the later tests silently depend on, so they belong with the shared step.

Assert.Empty(boxes) moves into the helper, and it has to run at the right moment. Click calls PerformClick and then Application.DoEvents. If the Prepare handler showed a MessageBox, PerformClick would not return until the 200 ms timer closed the box and recorded its title in boxes. So by the time the helper's assertion runs, any box raised by preparing is already in the list. The later boxes assertion in the no-Chrome test then still sees exactly the box from the Chrome click.

All of this runs inside WithWindow's thread lambda. Assertions thrown there are caught into failure and rethrown after Join, so a failure from the new helper checks is reported against the calling test exactly as the inline ones are today. boxes is touched only on the STA thread while the window is open, and on the test thread after Join. That is the same pattern the no-Chrome test already relies on.

With the helper, the three tests that click one button and check afterwards shrink to a one-line lambda. The chrome-present test becomes WithPreparedWindow(window => Click(window, "Open Chrome extensions")) followed by its log assertion, and the explorer and no-Chrome tests take the same shape. The clipboard test keeps a block body because it asserts Clipboard.GetText and the status text on the STA thread, and the clipboard has to be read there. PrepareInstallsAndShowsNextSteps keeps its visibility and status assertions but drops the click and the manifest check it no longer needs to repeat.

For the explorer test, the expected value stays exactly folder + "\nmanifest.json\n", read now through WaitForFile(explorerLog). explorerLog equals Path.Combine(data, "explorer.log"), the same string as before, so the stub writes where the test reads. For the chrome-present test, the expected "chrome://extensions" after Trim is unchanged, and the no-Chrome test still asserts that File.Exists(chromeLog) is false.

Take OpenFolderStartsExplorerOnIt as an example. Today, if preparation popped a box titled "Gartevia", the timer would close it, the explorer click would still run, and the log would still hold the folder and manifest.json, so the test would pass with nothing flagged. With the helper, boxes is { "Gartevia" } when Assert.Empty runs, so the test fails at the preparation step with the offending title in the message. Likewise, if preparation created the folder but no manifest, the test today would fail only on the log comparison. Under the helper it fails on File.Exists(Path.Combine(folder, "manifest.json")), which names the real cause.

None of this loosens a check. Every assertion that exists now is kept, either in its test or in the helper that the test now calls. The no-box and manifest checks now apply to five tests that lacked one or both. OpensWithTitleAndTarget is untouched because it deliberately inspects the window before any click. The button captions stay as literal strings because Find matches on Text and the captions are part of what is being tested.

The comment in OpenChromeWithoutChromeShowsHowToOpenIt about preparing not showing a box no longer sits next to that assertion, so I rewrite it. It will say that no Chrome stub is copied, so the Chrome click is the only thing that can produce the box. The helper gets its own comment stating what it checks before the steps run. The constructor comment about the stubs writing to these files stays true, since the fields hold exactly those paths.

@@ -27,6 +27,8 @@
         private readonly string data = Path.Combine(Path.GetTempPath(), "elte-bex-data-" + Guid.NewGuid().ToString("N"));
         private readonly string stubs;
         private readonly string folder;
+        private readonly string chromeLog;
+        private readonly string explorerLog;
         private readonly List<string> boxes = new List<string>();
 
         public SetupWindowTests()
@@ -42,8 +44,10 @@
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // The Chrome and Explorer stubs write their arguments to these files, which tests read
             // once the window has closed.
-            Environment.SetEnvironmentVariable("CHROME_STANDIN_LOG", Path.Combine(data, "chrome.log"));
-            Environment.SetEnvironmentVariable("EXPLORER_STANDIN_LOG", Path.Combine(data, "explorer.log"));
+            chromeLog = Path.Combine(data, "chrome.log");
+            explorerLog = Path.Combine(data, "explorer.log");
+            Environment.SetEnvironmentVariable("CHROME_STANDIN_LOG", chromeLog);
+            Environment.SetEnvironmentVariable("EXPLORER_STANDIN_LOG", explorerLog);
             // This is the target folder the window is expected to show and fill.
             folder = Path.Combine(data, "Programs", "Gartevia", "extension");
         }
@@ -86,6 +90,20 @@
             if (failure != null) throw failure;
         }
 
+        // Opens the window and prepares the extension files before running the steps, checking
+        // that the manifest was written and that preparing showed no message box.
+        private void WithPreparedWindow(Action<SetupWindow> steps)
+        {
+            WithWindow(window =>
+            {
+                Click(window, "Prepare extension files");
+                Assert.True(File.Exists(Path.Combine(folder, "manifest.json")));
+                // Preparing must not show any box, so any box recorded later comes from the steps.
+                Assert.Empty(boxes);
+                steps(window);
+            });
+        }
+
         /// <summary>
         /// Depth-first search by Text that returns the first match or null, so Click on a missing
         /// caption throws a NullReferenceException.
@@ -137,10 +155,8 @@
         [Fact]
         public void PrepareInstallsAndShowsNextSteps()
         {
-            WithWindow(window =>
-            {
-                Click(window, "Prepare extension files");
-                Assert.True(File.Exists(Path.Combine(folder, "manifest.json")));
+            WithPreparedWindow(window =>
+            {
                 Assert.False(Find(window, "Prepare extension files").Visible);
                 Assert.True(Find(window, "Open Chrome extensions").Visible && Find(window, "Copy folder path").Visible && Find(window, "Open the extension folder").Visible);
                 Assert.StartsWith("Files are ready.", Status(window));
@@ -155,35 +171,25 @@
             string chrome = Path.Combine(data, "Google", "Chrome", "Application", "chrome.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(chrome));
             File.Copy(Path.Combine(stubs, "chrome.exe"), chrome);
-            WithWindow(window =>
-            {
-                Click(window, "Prepare extension files");
-                Click(window, "Open Chrome extensions");
-            });
-            Assert.Equal("chrome://extensions", WaitForFile(Path.Combine(data, "chrome.log")).Trim());
+            WithPreparedWindow(window => Click(window, "Open Chrome extensions"));
+            Assert.Equal("chrome://extensions", WaitForFile(chromeLog).Trim());
         }
 
         [Fact]
         public void OpenChromeWithoutChromeShowsHowToOpenIt()
         {
-            WithWindow(window =>
-            {
-                Click(window, "Prepare extension files");
-                // Preparing must not show any box; only the Chrome click below should, since no
-                // Chrome stub is copied in this test.
-                Assert.Empty(boxes);
-                Click(window, "Open Chrome extensions");
-            });
+            // No Chrome stub is copied in this test, so the Chrome click is the only thing that
+            // should show a box.
+            WithPreparedWindow(window => Click(window, "Open Chrome extensions"));
             Assert.Equal(new[] { "Gartevia" }, boxes);
-            Assert.False(File.Exists(Path.Combine(data, "chrome.log")));
+            Assert.False(File.Exists(chromeLog));
         }
 
         [Fact]
         public void CopyFolderPathPutsItOnTheClipboard()
         {
-            WithWindow(window =>
-            {
-                Click(window, "Prepare extension files");
+            WithPreparedWindow(window =>
+            {
                 Click(window, "Copy folder path");
                 Assert.Equal(folder, Clipboard.GetText());
                 Assert.StartsWith("Folder path copied.", Status(window));
@@ -193,14 +199,10 @@
         [Fact]
         public void OpenFolderStartsExplorerOnIt()
         {
-            WithWindow(window =>
-            {
-                Click(window, "Prepare extension files");
-                Click(window, "Open the extension folder");
-            });
+            WithPreparedWindow(window => Click(window, "Open the extension folder"));
             // The Explorer stub's log must hold the folder path and then manifest.json, each
             // followed by a newline, so Explorer is opened on the prepared folder.
-            Assert.Equal(folder + "\nmanifest.json\n", WaitForFile(Path.Combine(data, "explorer.log")));
+            Assert.Equal(folder + "\nmanifest.json\n", WaitForFile(explorerLog));
         }
     }
 }
